PropertyChanged on an icon command currently covers only its executable flag. If a command's SortOrder or Tooltip is changed after the UI has picked it up, nothing is announced, and a bound menu or toolbar keeps the stale order or text. Both properties should raise PropertyChanged under their own names when their value really changes, and stay silent when the same value is assigned again.

The SortOrder and Tooltip setters are plain stores: one assigns _SortOrder, the other assigns _Tooltip, and neither does anything further. The header comment describes PropertyChanged as something only the executable flag raises. A listener therefore learns that a command has been enabled or disabled, but not that its text or position has changed. Both values exist for presentation, so a UI that reads them once and then relies on the event shows old data until something else makes it read them again.

I put the notification in the two setters, because that is where the change happens and every assignment that reaches this class passes through them. Asking whoever assigns the property to raise the event as well would be easy to forget. Each setter compares the new value with the field, stores it if it differs, and then calls raise_PropertyChanged with the property's name. The store comes before the call, so a handler that reads the property back from the event gets the new value. I use string literals for the names, which must match SortOrder and Tooltip exactly, because bindings look properties up by name.

Take a command whose SortOrder is 10. Assigning 20 today stores 20 and tells nobody; with the new setter it stores 20 and raises one event with the name "SortOrder". Assigning 20 a second time changes nothing and raises nothing. Likewise, moving Tooltip from "Open" to "Open file" is silent today and will raise one event named "Tooltip", while assigning "Open file" again will not.

The comparison decides the edge cases. An int field starts at 0, so assigning 0 to a fresh command's SortOrder raises no event. The string comparison is by content and is case sensitive, so an equal string held in a different object counts as unchanged, whereas "Open" to "open" counts as a change. Null and the empty string are different values, so going from one to the other does notify. Both properties are virtual, and a subclass that overrides a setter without calling the base one will not get the notification. A handler that ignores the property name will now run on more occasions than before; that is probably harmless, but existing subscribers still have to be checked for it.

The getters keep returning the fields as they do now, and the menu item pointer stays without a notification, since it is a native handle and not something a binding would display. The header comment has to change too, because it would otherwise still credit the event to the executable flag alone. A test should subscribe to a small concrete subclass, record the property names it receives, and pin down three things for each property: one event on a real change, none on a repeated value, and the new value already readable inside the handler.

@@ -1,6 +1,7 @@
 /*
- * Adds UI presentation state to a key-in command: a sort order, a tooltip, a raw pointer to a
- * native pulldown menu item and an executable flag that raises PropertyChanged when it changes.
+ * Adds UI presentation state to a key-in command: a sort order, a tooltip, an executable flag and
+ * a raw pointer to a native pulldown menu item. The sort order, the tooltip and the executable
+ * flag raise PropertyChanged when they change; the menu item pointer does not.
  * Disposal follows the standard pattern. Dispose() runs Dispose(true), which calls aih, and then
  * suppresses finalization. The finalizer runs Dispose(false), which does nothing.
  */
@@ -25,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Position of the command among its neighbours in the UI. Raises PropertyChanged when the
+        /// value changes, so that a bound menu or toolbar can reorder its items.
+        /// </summary>
         public virtual int SortOrder
         {
             get
@@ -33,10 +38,18 @@
             }
             set
             {
-                this._SortOrder = value;
+                if (this._SortOrder != value)
+                {
+                    this._SortOrder = value;
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("SortOrder"));
+                }
             }
         }
 
+        /// <summary>
+        /// Tooltip text of the command. Raises PropertyChanged when the text changes; the
+        /// comparison is case sensitive, and null and the empty string count as different.
+        /// </summary>
         public virtual string Tooltip
         {
             get
@@ -45,7 +58,11 @@
             }
             set
             {
-                this._Tooltip = value;
+                if (this._Tooltip != value)
+                {
+                    this._Tooltip = value;
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Tooltip"));
+                }
             }
         }
 
